The adventure charge cap lives in two places that can drift apart. The refill queue is built from a hard-coded switch that assumes a cap of three and one hour per charge, while the timer's own cap is set separately, and only after the refill has already been queued. Calling the refill again queues duplicate recharges for charges already waiting. Out-of-range counts get nothing. I want one configurable cap and recharge duration that the timer and the refill both follow. Topping up must never queue more than the missing charges, and a negative count should count as empty.

Right now the adventure refill works in two disconnected steps inside Initialize. First SetTimeToAdventure hands timerAdventure.AddTime the array from GetArrayAdventure. Then, on the next line, timerAdventure.timer_result_max is set to the literal 3. GetArrayAdventure is a switch over GameData.Instance._dataSources.AdventureCount. Case 0 returns three 3600-second entries, case 1 two, case 2 one, case 3 none, and anything else falls through to an empty array. So the number three is written once as a literal and once more as the shape of the switch. The hour is a local float. Nothing ties either to the cap the timer is given.

That matters because the rest of the game reads the cap from the timer. The cancel-adventure dialog compares AdventureCount against timerAdventure.timer_result_max. If someone changes the literal in Initialize to allow four charges, the dialog and the timer move to four, but the refill still only knows how to queue up to three. Changing the recharge time means editing the switch. The hard-coded switch is the real cause of the fragility. The order in Initialize adds a smaller oddity: at the moment the refill is computed, the timer still carries whatever default cap it was created with.

The second weakness is that SetTimeToAdventure is public and blind to what is already queued. It always adds one entry per missing charge, computed only from AdventureCount. Call it twice while the count is 1 and the queue ends up with four hour-long entries, two for each call. The queue is probably restored when the timer is created, or it may already hold entries from the session. Either way, topping up should subtract what is already waiting. The timer exposes queue_timer_target_seconds, and elsewhere the program already checks its Count to decide whether a recharge is pending, so reading that Count here uses the timer the way it is already used.

I want two public tuning fields next to the other adventure settings: AdventureChargeMax, defaulting to 3, and AdventureChargeSeconds, defaulting to 3600f. With those defaults, a fresh install behaves as it does today. The existing AdventureMaxCount field is something else entirely. It is used as an offset when building enemy ids, so it stays untouched, and I need a name that does not collide with it.

In Initialize, the cap goes onto the timer before the refill is computed: timer_result_max = AdventureChargeMax, then SetTimeToAdventure, and the old trailing assignment of 3 disappears. Any reader of timer_result_max keeps getting 3 unless the field is changed. The cancel dialog's comparison therefore works exactly as before.

GetArrayAdventure becomes a loop that builds an array with one AdventureChargeSeconds entry per missing charge. The count of missing charges moves into a public read-only property, AdventureChargesMissing, so UI code can ask the same question the refill asks. It clamps AdventureCount into the range from 0 to AdventureChargeMax. It subtracts the length of the timer's queue and floors the result at zero.

I considered keeping the switch and just making each case respect a queue count. That keeps three as the shape of the code, which is exactly what I want gone. A switch cannot express "up to N" for a configurable N anyway. The loop over a computed length is the natural replacement, and it stays a double array, so AddTime receives the same type as before.

SetTimeToAdventure keeps calling AddTime every time, even when the array is empty. Today it passes an empty array when the count is 3 or out of range. I do not know whether AddTime does anything as a side effect of being called with nothing to add, so I keep that call pattern rather than skipping it.

Edge cases, by example. With the defaults, a count of 1 and an empty queue, the old code queues two entries of 3600 seconds. The new code computes 3 − 1 − 0 = 2 and queues two entries of AdventureChargeSeconds, which is 3600. Same result. If SetTimeToAdventure is then called again with the count still 1, the old code queues two more, four in total. The new code sees a queue of 2, computes 3 − 1 − 2 = 0 and adds nothing. A count of 5 gave nothing before, and now clamps to 3 and still gives nothing. A count of −1 gave nothing before, since it fell out of the switch. Now it clamps to 0 and queues three entries. That is a deliberate difference: a negative count can only come from damaged saved data, and treating it as empty lets the player recover rather than being stuck with no charges and no refill.

To let the cap change during play without the two values drifting apart again, I add SetAdventureChargeMax. It floors the value at zero, stores it, writes it to timer_result_max and calls SetTimeToAdventure to queue any newly missing charges. Raising the cap from 3 to 4 with a full count of 3 and an empty queue then queues one entry. Lowering the cap cannot pull entries back out of the queue, because the timer's queue API is not something I want to guess at. Those entries probably still run, and whatever adds the charge on completion presumably respects timer_result_max. I note this in a comment rather than pretend it is handled.

I also add IsAdventureFull, which compares AdventureCount against AdventureChargeMax. Callers can then stop comparing against timer_result_max by hand, though the existing comparison remains valid. Writing to AdventureCount from this class is out of scope. The file only ever reads it, and consuming a charge stays with the code that already does it.

The header comment at the top claims Initialize "queues one hour for each missing adventure charge", which becomes false twice over: the duration is configurable, and only charges not already queued get an entry. I reword it. The comment that described the switch, including its remark that out-of-range values give none, is replaced by one describing the clamp and the queue subtraction.

Nothing else in the file depends on these members. PlayAdventureCount, the sharing counter and the sound settings are unrelated and stay as they are. The timer is still created and fetched under timer_adventure_key before anything reads it. SetTimeToAdventure still reads GameData.Instance and so may still build it during Initialize, which that comment keeps saying.

A test should pin several things. With default fields and a count of 0, 1, 2 or 3, the array lengths are 3, 2, 1 and 0, every entry is 3600, and the timer cap is 3. A second SetTimeToAdventure call with an unchanged count adds nothing. A count of −1 yields AdventureChargeMax entries and a count above the cap yields none. After SetAdventureChargeMax(4) with a full count, timer_result_max is 4 and exactly one entry of AdventureChargeSeconds has been queued. Changing AdventureChargeSeconds before Initialize must change the queued durations accordingly.

@@ -1,7 +1,8 @@
 /*
  * Holds session flags, tuning tables and settings for the game in a lazily created singleton that
  * survives scene loads. Initialize builds the screenshot, share and timer helper objects as
- * children, creates the adventure timer and queues one hour for each missing adventure charge.
+ * children, creates the adventure timer, gives it the adventure charge cap and queues one recharge
+ * period for each missing adventure charge that isn't already queued.
  * Sound, music and several counters are read from and written to PlayerPrefs on each access.
  * Reaching the SharingCount target raises onSharingDeath.
  */
@@ -68,6 +69,12 @@
 
 	public string timer_adventure_key = "timer_adventure";
 	public int AdventureMaxCount = 10;
+
+	// Number of adventure charges the timer refills up to. Change it at runtime through
+	// SetAdventureChargeMax so the timer cap follows.
+	public int AdventureChargeMax = 3;
+	// Seconds each missing adventure charge takes to come back.
+	public float AdventureChargeSeconds = 3600f;
 	public int EnemyBonusMaxCount = 30; // So lan kill enemy
 
 	public float[] percentage_Food_Weight_Bonus = {
@@ -169,10 +176,12 @@
 		timeVideoAdsAvaraible.transform.SetParent (transform);
 
 		timerAdventure = timerManager.GetTimer (timer_adventure_key);
+		// The cap goes on the timer before the refill is computed, so the timer and
+		// GetArrayAdventure always agree on it.
+		timerAdventure.timer_result_max = AdventureChargeMax;
 		// SetTimeToAdventure reads GameData.Instance, so GameData is built here if it doesn't
 		// exist yet.
 		SetTimeToAdventure ();
-		timerAdventure.timer_result_max = 3;
 		current_per = per_Poisoned;
 	}
 
@@ -231,30 +240,48 @@
 
 	public void SetTimeToAdventure()
 	{
+		// Safe to call again: only charges that are neither owned nor already queued are added.
 		timerAdventure.AddTime (GetArrayAdventure ());
 	}
 
 	double[] GetArrayAdventure()
 	{
-		float _hour = 3600f;
-		// One hour for each charge below the cap of 3: a count of 1 gives two entries of 3600 s,
-		// while a count of 3, or any value outside 0 to 3, gives none.
-		switch (GameData.Instance._dataSources.AdventureCount) {
-		case 0:
-			return new double[]{_hour, _hour,_hour};
-
-		case 1:
-			return new double[]{_hour, _hour};
-			
-		case 2:
-			return new double[]{_hour};
-
-		case 3:
-			return new double[]{};
-
-		}
-		return new double[]{ };
-		
+		// One AdventureChargeSeconds entry for each missing charge. With the defaults a count of 1
+		// and an empty queue gives two entries of 3600 s, and a full count gives none.
+		int _missing = AdventureChargesMissing;
+		double[] _times = new double[_missing];
+		for (int i = 0; i < _missing; i++) {
+			_times [i] = AdventureChargeSeconds;
+		}
+		return _times;
+	}
+
+	public int AdventureChargesMissing
+	{
+		get{
+			// The stored count is clamped into 0 to AdventureChargeMax, so a negative count counts
+			// as empty and a count above the cap as full. Entries already waiting in the timer
+			// queue are subtracted so that they aren't queued twice.
+			int _count = Mathf.Clamp (GameData.Instance._dataSources.AdventureCount, 0, AdventureChargeMax);
+			int _queued = timerAdventure.queue_timer_target_seconds.Count;
+			return Mathf.Max (0, AdventureChargeMax - _count - _queued);
+		}
+	}
+
+	public bool IsAdventureFull
+	{
+		get{
+			return GameData.Instance._dataSources.AdventureCount >= AdventureChargeMax;
+		}
+	}
+
+	public void SetAdventureChargeMax(int _max)
+	{
+		// Raising the cap queues the newly missing charges at once. Lowering it doesn't take back
+		// entries that are already queued.
+		AdventureChargeMax = Mathf.Max (0, _max);
+		timerAdventure.timer_result_max = AdventureChargeMax;
+		SetTimeToAdventure ();
 	}
 
 	public int PlayAdventureCount
